The battle statistics panel lists units in whatever order the battle holds them, so players must read every number to see who did most. On the enemy side it stops after the first five units across all teams, so a later boss that dealt the most damage gets no row and is left out of the bar scale. Each side should be listed from highest damage to lowest, with ties in battle order, and the enemy side should show its five highest totals. The highest total shown should fill its bar. The panel should also open when one side has no units.

The panel exists to answer one question, who did the damage, and the present code answers it badly. Both loops in SetData take units in the order the battle lists hold them and give each the next value of id. Nothing compares totals until the bar scale is worked out, and that result only affects the scale, never the order of the rows.

The enemy side has a worse problem than order. The counter id runs across all teams and is never reset, so once it reaches 5 every further enemy hits the break. The five enemies that get a row are the first five listed, whatever they did. In a battle with several teams, the strongest unit may well stand in the last one, and that is the unit a player most wants to see.

GetMaxHpHurt repeats the same cut-off with its own counter, so the omission is consistent but still misleading. An enemy beyond the fifth gets no row, and its total never enters the scale either. A hero's bar can then look full although an enemy that is silently left out dealt far more.

Take two enemy teams, the first with totals 40, 120, 0 and 75, the second with 60 and 900. Today the rows are 40, 120, 0, 75 and 60 in that order, and the enemy maximum is 120. The 900 arrives when id is 5 and is dropped. I want the rows to read 900, 120, 75, 60 and 40, with 0 as the one left out and 900 as the enemy maximum.

The player side has a similar example with summons. Suppose the list holds a hero with 400, then a hero with 200 of its own whose summon dealt 350. Today the first row is 400 and the second 550. Since the row already shows the combined figure, the ranking has to use the combined figure too, so 550 goes first. Ranking by the hero's own 200 would put the rows in an order their labels contradict.

With those two sides together, the present scale is 550, because 550 beats the enemy maximum of 120. Under the new rule it is 900, so the 550 hero fills about 0.61 of its bar instead of all of it. That visible difference is intended: the scale now belongs to the same units the panel shows.

I work out a ranked list for each side before any row is built, and both the row index and the scale come from those lists. The alternative of keeping GetMaxHpHurt as it is and sorting only the rows would leave two separate notions of which enemies count. They agree today only because the same cut-off is written twice, and they would disagree as soon as the selection changed. With ranked lists as input, the maximum is simply the larger of the two first entries.

For the ranking itself I insert each unit behind every entry whose total is at least as large as its own. List.Sort would be shorter, but it is not stable, so equal totals could come out in any order. Ties are common here, since at the start of a battle every total is probably zero, and I want those rows to stay in battle order. The insertion gives that without storing an extra index per unit.

On the enemy side I drop the sixth entry as soon as one appears. Trimming as I go is safe: an entry pushed past the fifth place already has five units ahead of it, and later insertions can only push it further back. An enemy that ties with the fifth goes behind it and is the one dropped, so the earlier unit keeps its row.

The loops in SetData still walk the battle lists and look up each unit's place in its ranking. A unit that is not ranked is skipped, which covers both enemies outside the top five and player summons. I could walk the ranked lists directly instead, but the enemy loop is nested per team and that would mean reshaping the whole row-building body for no change in what it draws. The lists are short, so the lookup costs little.

There is also a plain failure to remove. GetMaxHpHurt reads the element at Count - 1 of each ArrayList without checking that it holds anything, so an empty side asks for index -1 and throws before a single row exists. With ranked lists an empty side just contributes 0 to the comparison, and the other side is still shown.

One corner of the old scale disappears. The present code remembers the combined total of the last summon's owner and adds it to the player totals separately. While the owner is in the player list this duplicates its own entry and changes nothing. If an owner were missing from the list, its total would stretch the scale without having a row. Taking the maximum from the ranked units alone matches the rule that the highest total shown fills its bar.

Reading every enemy's RoleStates is new for units past the fifth, which the present code never touches. They sit in the same team lists as the ones it does read, so they probably carry the component as well, but I should check that for teams that have not entered the fight yet. For the rest of the program nothing moves: UIMgr constructs the panel with the same three arguments, UIherohead reads only its actived flag, and SetData stays public with no parameters. The private GetMaxHpHurt can therefore take the rankings as parameters.

A test should pin the two-team example, including that the unit with 0 is the one missing and that 900 sets the scale. It should also cover equal totals keeping battle order on both sides, a tie for the fifth enemy place, a hero that overtakes another only through its summon, and more than five heroes all getting rows. Finally, it should open the panel with no enemies and check that the hero rows appear, with the top one setting the scale.

@@ -1,8 +1,9 @@
 /*
  * Battle statistics panel that lists the damage dealt by each side, one row per unit with a head
  * icon, a name and a bar. When the panel becomes active, it hides the row templates, hooks the
- * close button and builds the rows. All bars are scaled against the single highest total returned
- * by GetMaxHpHurt, so the top damage dealer on either side fills its bar. Player rows fold summon
+ * close button and builds the rows, highest damage first on each side. The enemy side shows only
+ * its five highest totals. All bars are scaled against the single highest total returned by
+ * GetMaxHpHurt, so the top damage dealer on either side fills its bar. Player rows fold summon
  * damage into the owner's total. Deactivation destroys every row it created, so the next
  * activation rebuilds from the current battle.
  */
@@ -19,6 +20,10 @@
 	/// </summary>
 	private List<GameObject> roleList = new List<GameObject>();
 	private List<GameObject> enemyList = new List<GameObject>();
+	/// <summary>
+	/// The most enemy rows shown, counted over all teams together.
+	/// </summary>
+	private const int MaxEnemyRows = 5;
 
 	public UI_BattleData (FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default) : base(id, resName, impower)
 	{
@@ -65,23 +70,27 @@
 	{
 		DeActive ();	
 	}
+
+	/// <summary>
+	/// Builds the rows of both sides. A unit's place in its side's ranking is its row, so the
+	/// highest total is on top.
+	/// </summary>
 	public void SetData ()
 	{
 		if (!actived) {
 			return;	
 		}
-		float maxHurt = 0f;	
-		// Computed before the rows are built; GetMaxHpHurt counts summon damage with the owners'
-		// m_AllHurtNum, as the hero rows do.
-		maxHurt = GetMaxHpHurt ();
-		int id = -1;
+		// Ranked before the rows are built; the rankings decide which units get a row, where it
+		// goes and what the bars are scaled against.
+		List<BaseUnitAI> enemyRank = GetEnemyRank ();
+		List<BaseUnitAI> heroRank = GetHeroRank ();
+		float maxHurt = GetMaxHpHurt (enemyRank, heroRank);
 		foreach (UnitySystemConf.EmenyTeams emeties in betMain.emenyAllList) {
 			foreach (BaseUnitAI emeny in emeties.emenyList) {
-				// id is not reset between teams, so once five enemies are shown, every later enemy
-				// hits the break and at most five enemy rows are built in total.
-				id++;
-				if (id >= 5) {
-					break;
+				// Enemies outside the top MaxEnemyRows are not in the ranking and get no row.
+				int id = enemyRank.IndexOf (emeny);
+				if (id < 0) {
+					continue;
 				}
 				HeroProperty hp = emeny.GetComponent<HeroProperty> ();
 				RoleStates rs = emeny.GetComponent<RoleStates> ();
@@ -108,15 +117,13 @@
 				enemyList.Add (oneData);
 			}	
 		}
-		id = -1;
 		// Unlike the enemy side, player rows have no limit of five.
 		foreach (BaseUnitAI baseAI in betMain.playerList) {
-			BaseUnitAI tmpAI = baseAI.GetComponent<BaseUnitAI> ();
-			// Summons get no row of their own; their damage is counted in the owner's row.
-			if (tmpAI.IsSummon) {
+			// Summons are not in the ranking and get no row of their own.
+			int id = heroRank.IndexOf (baseAI);
+			if (id < 0) {
 				continue;	
 			}
-			id++;
 			HeroProperty hp = baseAI.GetComponent<HeroProperty> ();	
 			RoleStates rs = baseAI.GetComponent<RoleStates> ();
 			GameObject oneData = GameObject.Instantiate (battledata.m_HeroData) as GameObject;
@@ -135,57 +142,55 @@
 	}
 
 	/// <summary>
-	/// Returns the larger of the highest enemy total and the highest player total including
-	/// summons. With player totals of 300 and 600 and an enemy maximum of 400 it returns 600, so
-	/// the 300 row's bar reads 0.5.
-	/// </summary>
-	private float GetMaxHpHurt ()
+	/// Returns the enemies that get a row, highest total first: the top MaxEnemyRows of all teams
+	/// together.
+	/// </summary>
+	private List<BaseUnitAI> GetEnemyRank ()
+	{
+		List<BaseUnitAI> rank = new List<BaseUnitAI> ();
+		foreach (UnitySystemConf.EmenyTeams emeties in betMain.emenyAllList) {
+			foreach (BaseUnitAI emeny in emeties.emenyList) {
+				InsertByHurt (rank, emeny, false);
+				// Whoever is pushed past the last row can not come back, so it is dropped at once.
+				if (rank.Count > MaxEnemyRows) {
+					rank.RemoveAt (MaxEnemyRows);
+				}
+			}	
+		}
+		return rank;
+	}
+
+	/// <summary>
+	/// Returns the player units that get a row, highest total first. Summons are left out; their
+	/// damage is counted in the owner's total.
+	/// </summary>
+	private List<BaseUnitAI> GetHeroRank ()
+	{
+		List<BaseUnitAI> rank = new List<BaseUnitAI> ();
+		foreach (BaseUnitAI baseAI in betMain.playerList) {
+			BaseUnitAI tmpAI = baseAI.GetComponent<BaseUnitAI> ();
+			if (!tmpAI.IsSummon) {
+				InsertByHurt (rank, baseAI, true);
+			}
+		}
+		return rank;
+	}
+
+	/// <summary>
+	/// Returns the larger of the two rankings' first totals; an empty ranking counts as 0. With
+	/// player totals of 600 and 300 and an enemy maximum of 400 it returns 600, so the 300 row's
+	/// bar reads 0.5.
+	/// </summary>
+	private float GetMaxHpHurt (List<BaseUnitAI> enemyRank, List<BaseUnitAI> heroRank)
 	{
 		float maxHurt = 0f;//我方最高伤害~~~	
 		float maxEmemyHurt = 0f;//敌方最高伤害~~~
-		//敌方的伤害值~~~~~~~~~~~~~~~~~~~~~~~~~~
-		int id = -1;
-		System.Collections.ArrayList arrMyList = new System.Collections.ArrayList ();
-		System.Collections.ArrayList arrEmemyList = new System.Collections.ArrayList ();
-		foreach (UnitySystemConf.EmenyTeams emeties in betMain.emenyAllList) {
-			foreach (BaseUnitAI emeny in emeties.emenyList) {
-				id++;
-				// The same first five enemies as the rows in SetData.
-				if (id >= 5) {
-					break;
-				}
-				RoleStates rs = emeny.GetComponent<RoleStates> ();
-				
-				arrEmemyList.Add (rs.m_AllHurtNum);
-			}	
-		}
-		//对arrEmemyList进行排序~~~
-		arrEmemyList.Sort ();
-		maxEmemyHurt = (float)arrEmemyList [arrEmemyList.Count - 1];
-		//我方的伤害值~~~~~~~~~~~~~~~~~~~~~~~~~~~
-		float summonhurt = 0;
-		foreach (BaseUnitAI baseAI in betMain.playerList) {
-			RoleStates rs = baseAI.GetComponent<RoleStates> ();
-			BaseUnitAI tmpAI = baseAI.GetComponent<BaseUnitAI> ();
-			// Counts the summon's damage with its owner's total without changing the stored value.
-			if (tmpAI.IsSummon) {
-				//把召唤兽的伤害值加到主人身上~~~
-				RoleStates mrs = tmpAI.SummonOwner.GetComponent<RoleStates> ();
-				summonhurt = GetHurtWithSummons (mrs);
-			} else {
-				arrMyList.Add (GetHurtWithSummons (rs));	
-			}
-		
-		}
-		// The last summon's owner total is added again; while the owner is listed this equals the
-		// owner's own entry, so the maximum does not change.
-		if (summonhurt > 0) {
-			arrMyList.Add (summonhurt);	
-		}
-		
-		//对arrMyList进行排序~~~
-		arrMyList.Sort ();
-		maxHurt = (float)arrMyList [arrMyList.Count - 1];
+		if (heroRank.Count > 0) {
+			maxHurt = GetUnitHurt (heroRank [0], true);
+		}
+		if (enemyRank.Count > 0) {
+			maxEmemyHurt = GetUnitHurt (enemyRank [0], false);
+		}
 		if (maxHurt >= maxEmemyHurt) {
 			return maxHurt;	
 		} else {
@@ -207,6 +212,29 @@
 			}
 		}
 		return hurt;
+	}
+
+	/// <summary>
+	/// The total a unit's row shows: with summons for the player side, its own damage for enemies.
+	/// </summary>
+	private float GetUnitHurt (BaseUnitAI unit, bool ismine)
+	{
+		RoleStates rs = unit.GetComponent<RoleStates> ();
+		return ismine ? GetHurtWithSummons (rs) : rs.m_AllHurtNum;
+	}
+
+	/// <summary>
+	/// Puts the unit behind every ranked unit with an equal or higher total, so equal totals keep
+	/// the order in which they were inserted.
+	/// </summary>
+	private void InsertByHurt (List<BaseUnitAI> rank, BaseUnitAI unit, bool ismine)
+	{
+		float hurt = GetUnitHurt (unit, ismine);
+		int index = 0;
+		while (index < rank.Count && GetUnitHurt (rank [index], ismine) >= hurt) {
+			index++;
+		}
+		rank.Insert (index, unit);
 	}
 
 	private void SetBattleHead (int id, GameObject parentObj, UILabel labName, bool isRole = true)
